Port forwards stop working for good whenever a kubectl port-forward process exits on its own. That happens when the backing pod restarts, is redeployed, or the cluster connection drops. The host keeps running and the console still shows the "[Forward]" line, so the dead localhost port is only noticed when a request fails, and the whole host has to be restarted.

Forwards that exit unexpectedly should come back automatically after a short pause, with a console line saying so. A forward that keeps failing right after it starts, such as a misspelled service name, must not retry forever; it should be reported once and dropped. Shutdown must still stop every forward and must not trigger restarts.

StartAsync launches one kubectl port-forward per entry in `_config.SvcPorts` through `KubectlPortward`. It adds every non-null process to `_processes` and prints a "[Forward]" line. After that nothing watches the processes. `StopAsync` only walks `_processes` and calls `Kill` on each one. A kubectl port-forward ends on its own when the pod behind the service goes away, and nothing in this class notices. The forward silently disappears while the host keeps running, because the class is registered with `AddHostedService` and lives as long as the app.

I want each forward watched and restarted when it exits on its own. The process object already offers what I need. I set `EnableRaisingEvents` and subscribe to `Exited`, so the class needs no polling loop and no extra background task. Polling `HasExited` on a timer would also work, but it needs its own timer lifetime and cancellation wired into StartAsync and StopAsync. The event costs one handler per process.

Launching a forward and hooking it up now happens in two places: the initial loop and the restart path. So I put it in a new private `StartForward`. It takes the same four values `KubectlPortward` takes, plus a count of quick restarts so far. It calls `KubectlPortward` unchanged, records the start time, attaches the handler and adds the process to `_processes`. It returns false when no process came back. The StartAsync loop then prints "[Forward]" or "[Failed Forward]" exactly as before. I pass the four values separately instead of the config entry because `KubectlPortward` already takes them that way. That keeps the helper independent of the entry type.

Restarting blindly loops when a forward can never work. A wrong service name or namespace makes kubectl exit almost at once, and an endless restart loop would flood the console and spawn processes nonstop. So I count consecutive quick exits. If a process ran at least `HealthyRunTime` (30 seconds), its exit counts as the normal "pod went away" case and the count resets to 0. Otherwise the count goes up by one. When the count would exceed `MaxQuickRestarts` (5), the handler prints "[Gave Up Forward]" and stops. A short `RestartDelay` of 3 seconds sits before each new attempt. That gives a rolling pod a moment to come back and keeps a failing service from retrying in a tight loop.

Two examples show the effect. Take an entry with SourcePort 5001 and TargetPort 8080 whose pod is redeployed ten minutes in. Today kubectl exits, localhost:5001 refuses connections, and nothing is printed. With the watcher, the exit comes after more than 30 seconds of running, so the count resets to 0. The console shows "[Restart Forward]" with the exit code and the 3 second delay, and about 3 seconds later a fresh "[Forward] ... ===> localhost:5001". For an entry whose service does not exist, today prints "[Forward]" and the port is dead from the start. Under the new lines, the first run exits quickly and the count becomes 1, and the restarts go on until the sixth quick exit makes it 6. Then "[Gave Up Forward]" is printed with that count. That is five restarts in total.

Shutdown is the main hazard. `Kill` in StopAsync makes each process exit, which raises `Exited`, and the handler must not treat that as a crash. I add a `_stopping` flag and a `_lock` object. StopAsync sets the flag inside the lock before it kills anything. The exit handler checks the flag under the same lock and returns immediately when it is set. `StartForward` also checks the flag under the lock before it launches. So a restart whose delay ends during shutdown does nothing, and its continuation stays quiet instead of printing "[Failed Forward]". The lock is also needed because `_processes` is a plain `List` that the exit handlers modify from thread-pool threads while StopAsync iterates it.

The handler removes the exited process from `_processes` before it disposes it. That keeps the list from growing with dead entries across restarts, and StopAsync only ever sees processes started by the latest attempt. The kill loop itself stays as it was, `item?.Kill()` inside the lock. So the doc comment about the defensive null check remains true. The "Stopping...." text and the order of shutdown output also stay the same. The exit code is read before `Dispose`, because it cannot be read afterwards.

One subtle case is a process that exits before `EnableRaisingEvents` is set. As far as I know, the runtime still raises `Exited` for an already-exited process once watching is enabled, so the restart logic still runs. Monitor locks are reentrant, so the handler still works if it runs on the thread that holds the lock. The restart continuation runs through `Task.Delay(...).ContinueWith`, which never blocks the handler thread. CheckKubectl and the hosts update run before any forward starts, as before. If kubectl is missing, nothing is forwarded or watched.

The header comment needs a sentence about restarts and giving up, because it currently says each process is only kept so StopAsync can kill it. The constants get short comments explaining what each one bounds. Nothing outside the class changes. The constructor and the `IHostedService` members keep their signatures, so the `AddHostedService<PortforwardBackground>()` registration is unaffected.

A test should pin down several cases using a stand-in command that exits on demand. A forward that runs longer than 30 seconds and then exits is restarted with its count reset. Six quick exits in a row produce exactly five restarts and then one "[Gave Up Forward]". Calling StopAsync while a restart is pending starts no new process and prints no failure line. After StopAsync, `_processes` holds no process that is still running.

@@ -3,7 +3,9 @@
  * updates the hosts file and starts one kubectl port-forward process per configured service. Each
  * started process is kept so StopAsync can kill it on shutdown. If the kubectl check fails,
  * nothing is forwarded, but the host keeps running. A service whose process fails to start is
- * reported and skipped.
+ * reported and skipped. A forward whose process exits on its own (for example, when the pod
+ * behind the service restarts) is started again after a short delay. A forward that keeps
+ * exiting soon after starting is given up after a few attempts.
  */
 using System.Diagnostics;
 public class PortforwardBackground : IHostedService
@@ -14,6 +16,15 @@
     /// StartAsync adds only non-null processes, so the null check in StopAsync is defensive.
     /// </summary>
     List<Process?> _processes = new List<Process?>();
+    // Pause before a forward that exited on its own is started again.
+    static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(3);
+    // A forward that stays up at least this long counts as healthy and resets its failure count.
+    static readonly TimeSpan HealthyRunTime = TimeSpan.FromSeconds(30);
+    // Quick exits in a row that are restarted before the service is given up.
+    const int MaxQuickRestarts = 5;
+    // Guards _processes and _stopping against the exit handlers running on other threads.
+    readonly object _lock = new object();
+    volatile bool _stopping;
     public PortforwardBackground(PortforwardConfig config, HostsModifer hostsModifer)
     {
         _config = config;
@@ -32,10 +43,8 @@
 
         foreach (var svcport in _config.SvcPorts)
         {
-            var p = KubectlPortward(svcport.SvcName, svcport.SourcePort, svcport.Namespace, svcport.TargetPort);
-            if (p != null)
+            if (StartForward(svcport.SvcName, svcport.SourcePort, svcport.Namespace, svcport.TargetPort, 0))
             {
-                _processes.Add(p);
                 // The -25 alignment pads the name to a 25-character column so the arrows line up.
                 Console.WriteLine($"[Forward]{svcport.SvcName,-25} ===> localhost:{svcport.SourcePort}");
             }
@@ -51,11 +60,69 @@
     public Task StopAsync(CancellationToken cancellationToken)
     {
         Console.WriteLine("Stopping....");
-        foreach (var item in _processes)
+        lock (_lock)
         {
-            item?.Kill();
+            // Set before killing so the exit handlers do not restart the forwards.
+            _stopping = true;
+            foreach (var item in _processes)
+            {
+                item?.Kill();
+            }
         }
         return Task.CompletedTask;
+    }
+
+    private bool StartForward(string? svc, int port, string? ns, int targetPort, int quickRestarts)
+    {
+        lock (_lock)
+        {
+            if (_stopping)
+            {
+                return false;
+            }
+            var p = KubectlPortward(svc, port, ns, targetPort);
+            if (p == null)
+            {
+                return false;
+            }
+            var startedAt = DateTime.UtcNow;
+            p.EnableRaisingEvents = true;
+            p.Exited += (_, _) => OnForwardExited(p, startedAt, svc, port, ns, targetPort, quickRestarts);
+            _processes.Add(p);
+            return true;
+        }
+    }
+
+    private void OnForwardExited(Process p, DateTime startedAt, string? svc, int port, string? ns, int targetPort, int quickRestarts)
+    {
+        lock (_lock)
+        {
+            if (_stopping)
+            {
+                return;
+            }
+            _processes.Remove(p);
+        }
+        var exitCode = p.ExitCode;
+        p.Dispose();
+        var next = DateTime.UtcNow - startedAt >= HealthyRunTime ? 0 : quickRestarts + 1;
+        if (next > MaxQuickRestarts)
+        {
+            Console.WriteLine($"[Gave Up Forward]{svc,-25} exited {next} times in a row shortly after starting");
+            return;
+        }
+        Console.WriteLine($"[Restart Forward]{svc,-25} exited with code {exitCode}, restarting in {RestartDelay.TotalSeconds}s");
+        Task.Delay(RestartDelay).ContinueWith(_ =>
+        {
+            if (StartForward(svc, port, ns, targetPort, next))
+            {
+                Console.WriteLine($"[Forward]{svc,-25} ===> localhost:{port}");
+            }
+            else if (!_stopping)
+            {
+                Console.WriteLine($"[Failed Forward]{svc,-25}");
+            }
+        });
     }
 
     private Process? KubectlPortward(string? svc, int port, string? ns = "development", int targetPort = 8080)
